`Integer` can give a quotient through `/` or a remainder through `%`, but not both from one call. Code that peels digits off a large value in some base needs both at every step, so it has to run the same long division twice. Please add a public static `DivRem` that returns the quotient and hands back the remainder as an out argument. It should accept either an `Integer` divisor with an `Integer` remainder, or a `long` divisor with a `long` remainder. Signs must match what `/` and `%` give today, and those operators must keep their results.

Both `/` and `%` on two `Integer` operands end in the same private method, `Divide(a, b, flg)`. The flag only chooses what comes back: `true` returns the quotient and `false` returns the remainder. Inside the method, every pass of the loop updates `mod` with `Subtract` and `div` with `Add`, so both values are complete when the loop ends. The line `Integer result = flg ? div : mod;` then keeps one and throws the other away.

That is wasteful for the kind of work this class is probably used for, which is converting a long number into codewords in some base. Such a loop needs the remainder as the next codeword and the quotient as the next dividend. With only the operators available, it has to write `val % 900` followed by `val / 900`, and each of those runs the full division from the start on the same operands.

The need is therefore not a new algorithm but a way to get out what `Divide` already computes. I replace the `flg` parameter with an `out Integer remainder` and let `Divide` always return the quotient. `Divide` is private, so its signature can change without affecting code outside the class. `operator /` and `operator %` are adapted to the new form, each ignoring the half it does not need.

One alternative is to keep `Divide` as it is and compute the remainder as `a - q * b` in the new method. That avoids the second division but adds a multiplication and a subtraction to rebuild a value that `mod` already holds. Another is to keep the flag and add the out parameter beside it, but then the same remainder could come back in two ways and the flag would serve no purpose. Returning the quotient and passing the remainder out is also the shape of `Math.DivRem` in the standard library, so the name `DivRem` will be familiar.

The signs are the part that needs care. At present a single assignment to `result.m_Signed` covers whichever value was chosen: the quotient is negative when the operand signs differ, the remainder takes the sign of `a`, and a zero result is never negative. Once both values leave the method, each needs its own assignment and its own zero test. `mod` starts as a clone of `a`, so without its own assignment a zero remainder of a negative dividend could keep the minus sign and print as "-0".

Take -1800 divided by 900. Today `/` gives -2 and `%` gives 0 without a sign, in two divisions. `DivRem` returns -2 and sets the remainder to an unsigned 0, because the zero test on `mod` is separate from the one on `div`. The opposite case is -5 divided by 900, where the quotient is an unsigned 0 and the remainder is -5. If one zero test were shared between the two values, one of these two inputs would come out wrong.

For an ordinary positive case, 123456 with divisor 900 gives 137 from `/` and 156 from `%` under the present code. With the new method, one call returns 137 and puts 156 in the out argument. The operators still return 137 and 156, since the loop is untouched and the sign rules are the same expressions split in two. The only extra work for an operator is the sign handling of the value it drops, which is at most a short scan over its limbs.

I also want a form that takes a `long` divisor and gives a `long` remainder, because a codeword is a small number and the caller would otherwise have to declare an `Integer` only to cast it. A remainder is smaller in magnitude than its divisor, so the existing explicit conversion to `long` has room for it. The type of the out argument decides which of the two methods is called, so they do not compete. One divisor still has to be checked, `long.MinValue`, because its negation does not fit in a `long`; the new method relies on the `Integer(long)` constructor for that value.

Passing the dividend variable itself as the out argument is safe. `Divide` works on a clone of `a` and assigns `remainder` only just before it returns, after the last read of the operand signs. A zero divisor needs no new handling either: I leave the loop alone, so whatever it does with zero today applies to the operators and to `DivRem` alike.

Tests should pin that `DivRem` agrees with `/` and `%` for all four sign combinations, for example 7 and 2, where -7 by 2 gives -3 and -1. They should also cover the two zero cases above, checking the printed text so that a stray minus sign shows up, a dividend of several limbs, and the `long` form against the `Integer` form. A round trip is a good final check: the quotient times the divisor plus the remainder must equal the dividend.

@@ -374,7 +374,9 @@
 		/// <returns>左辺と右辺の算出結果を返す。</returns>
 		public static Integer operator /(Integer a, Integer b)
 		{
-			return Divide(a, b, true);
+			// Only the quotient is needed here, so the remainder is ignored.
+			Integer remainder;
+			return Divide(a, b, out remainder);
 		}
 
 		/// <summary>
@@ -407,7 +409,41 @@
 		/// <returns>左辺と右辺の算出結果を返す。</returns>
 		public static Integer operator %(Integer a, Integer b)
 		{
-			return Divide(a, b, false);
+			// Only the remainder is needed here, so the quotient is ignored.
+			Integer remainder;
+			Divide(a, b, out remainder);
+			return remainder;
+		}
+
+		/// <summary>
+		/// 整数と整数に相当する値の商と剰余を1回の除算で取得する。
+		/// 剰余の符号は被除数の符号に従う。
+		/// </summary>
+		/// <param name="a">被除数</param>
+		/// <param name="b">除数</param>
+		/// <param name="remainder">剰余の算出結果</param>
+		/// <returns>商の算出結果を返す。</returns>
+		public static Integer DivRem(Integer a, Integer b, out Integer remainder)
+		{
+			return Divide(a, b, out remainder);
+		}
+
+		/// <summary>
+		/// 整数と数値に相当する値の商と剰余を1回の除算で取得する。
+		/// 剰余の符号は被除数の符号に従う。
+		/// </summary>
+		/// <param name="a">被除数</param>
+		/// <param name="b">除数(数値)</param>
+		/// <param name="remainder">剰余の算出結果(数値)</param>
+		/// <returns>商の算出結果を返す。</returns>
+		public static Integer DivRem(Integer a, long b, out long remainder)
+		{
+			Integer mod;
+			Integer div = Divide(a, new Integer(b), out mod);
+
+			// The remainder is smaller in magnitude than the divisor, so it fits in a long.
+			remainder = (long)mod;
+			return div;
 		}
 
 		/// <summary>
@@ -909,11 +945,9 @@
 		/// </summary>
 		/// <param name="a">被演算値1</param>
 		/// <param name="b">被演算値2</param>
-		/// <param name="flg">
-		/// true = 商を返す
-		/// false = 剰余を返す</param>
-		/// <returns>演算結果</returns>
-		private static Integer Divide(Integer a, Integer b, bool flg)
+		/// <param name="remainder">剰余</param>
+		/// <returns>商</returns>
+		private static Integer Divide(Integer a, Integer b, out Integer remainder)
 		{
 			Integer div = new Integer(0);
 			Integer mod = (Integer)a.Clone();
@@ -954,11 +988,13 @@
 				mod = Subtract(mod, diver);
 				div = Add(div, digit_add);
 			}
-			Integer result = flg ? div : mod;
-			// The quotient gets the XOR of the signs; the remainder takes the dividend's sign. A
-			// zero result stays positive.
-			result.m_Signed = (flg ? !(a.m_Signed == b.m_Signed) : a.m_Signed) && result.m_Vals.Any(v => v != 0);
-			return result;
+			// The quotient gets the XOR of the signs; the remainder takes the dividend's sign.
+			// Each is tested for zero on its own, because a zero value stays positive.
+			div.m_Signed = !(a.m_Signed == b.m_Signed) && div.m_Vals.Any(v => v != 0);
+			mod.m_Signed = a.m_Signed && mod.m_Vals.Any(v => v != 0);
+
+			remainder = mod;
+			return div;
 		}
 
 		/// <summary>
